The shadow just outside the slider border always has the same strength, so a skin cannot soften, strengthen or drop it. Let callers set its opacity on the generator through a ShadowAlpha property. Anyone who sets nothing should keep today's shadow.

BuildTexture works out the transition width from BodyWidth, then creates the shadow as black with a literal alpha of 64 and passes it to RenderGradientTexture along with the border, inner and outer colours. The border and body colours come in as arguments, but the shadow is fixed inside the method. A light skin that wants a fainter edge, or a flat one that wants none, has no way to ask for it.

I want the strength to be a byte property on the generator that starts at 64. SkinManager creates the generator with an empty argument list, so a property with a default leaves that line compiling and its shadow colour the same. A constructor parameter would work too, but it ties the choice to construction for no gain. I also considered exposing the whole shadow colour. The ramp starts from transparent and runs into the shadow, though, and a tinted shadow would raise the question of what colour that fade should start from. Keeping it black and opening only the alpha avoids that.

With nothing set, the shadow is (0, 0, 0, 64) both before and after. With ShadowAlpha at 0, today's code still gives alpha 64, while the new code gives (0, 0, 0, 0), so the shadow stop is fully transparent. At 255 it becomes solid black. The byte type already covers exactly the valid range, so no clamping is needed, and the blur calculation does not depend on the alpha.

The value is read when a texture is built, so setting it later does not alter a texture that already exists. The property comment should say so. Whether the base class holds on to finished textures still has to be checked. The class summary calls the shadow translucent, which stops being true at the extremes, so it needs rewording. A test should pin the default of 64 and check that a ramp built at 0 has no darkening ahead of the border.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Renders a 128-by-1 colour ramp on the GPU for use as a border texture. CreateBorderTexture
 /// derives two body colours from the base colour. BuildTexture picks a transition width from
-/// BodyWidth and a translucent black shadow. RenderGradientTexture draws a 13-vertex line strip
+/// BodyWidth and a black shadow at ShadowAlpha. RenderGradientTexture draws a 13-vertex line strip
 /// across a one-pixel-high render target and returns the resolved texture. Across x the ramp runs
 /// from transparent to shadow, then border, then four body bands from the outer to the inner
 /// colour.
@@ -12,6 +12,21 @@
     /// 10 and 0.1875 is texel 24.
     /// </summary>
     private const int TextureWidth = 128;
+
+    /// <summary>
+    /// Backing value of ShadowAlpha; 64 of 255 is about a quarter opaque.
+    /// </summary>
+    private byte shadowAlpha = 64;
+
+    /// <summary>
+    /// Alpha of the black shadow just outside the border, from 0 for no shadow to 255 for solid
+    /// black. It is read when a texture is built, so a new value does not alter textures that
+    /// already exist.
+    /// </summary>
+    public byte ShadowAlpha {
+        get { return this.shadowAlpha; }
+        set { this.shadowAlpha = value; }
+    }
 
     protected override Microsoft.Xna.Framework.Graphics.Texture2D CreateBorderTexture(Microsoft.Xna.Framework.Graphics.Color baseColor, Microsoft.Xna.Framework.Graphics.Color borderColor) {
         Microsoft.Xna.Framework.Graphics.Color color;
@@ -107,8 +122,8 @@
         // 0.01171875..0.0625, i.e. 1.5 to 8 texels of 128. A value of 20 gives 0.025, about 3.2
         // texels.
         float num = global::System.Math.Min(global::System.Math.Max(0.5f / this.BodyWidth, 0.0117187500f), 0.0625f);
-        // Shadow colour, black at alpha 64, used at the stop just before the border.
-        Microsoft.Xna.Framework.Graphics.Color black = new Microsoft.Xna.Framework.Graphics.Color(0, 0, 0, 64);
+        // Shadow colour, black at ShadowAlpha, used at the stop just before the border.
+        Microsoft.Xna.Framework.Graphics.Color black = new Microsoft.Xna.Framework.Graphics.Color(0, 0, 0, this.shadowAlpha);
         return this.RenderGradientTexture(black, borderColor, innerColor, outerColor, num);
     }
 }
